The Enterprise report paths spell out the same setting prefix for every exported-report folder, and the same template setting and subfolder for every Crystal Reports template. Moving or adding a report means repeating those strings exactly, and a slip in one only shows when that report runs. State each shared part once. Every existing path property must keep its name and return the same value.

The four folder properties, DepositInfoPdfPath through CashDrawerReportPath, each call Setting with a key that begins with ReportFolderPath:Enterprise: and differs only in its last segment. The nine template properties each read Urls:ReportTemplate and append a literal that begins with EnterpriseReport/, so only the file name varies. That is thirteen expressions carrying two rules. The compiler checks none of these strings: a mistyped prefix in a new property would build cleanly and yield a missing setting or a wrong path at run time.

I give each class one small private method that holds its rule: EnterpriseFolder takes the last segment of the key, and TemplatePath takes the .rpt file name. Each property then states only what is particular to it. I prefer methods to a shared static field for the template root, because the properties read the setting on every access and a field would freeze the value at first use. I also considered deriving the folder keys with nameof, since each key segment equals its property name today. I keep literals, because otherwise renaming a property would silently change which configuration key is read. The cost is that searching the source for a full folder key no longer lands on its property, though the prefix and the last segment are both still there to find.

Take Urls:ReportTemplate set to "/templates/". DepositInfo now concatenates that with "EnterpriseReport/DepostInfo.rpt" and gives "/templates/EnterpriseReport/DepostInfo.rpt". With TemplatePath the pieces are "/templates/", "EnterpriseReport/" and "DepostInfo.rpt", which join to the same string. If the setting is missing and Setting returns null, both forms give "EnterpriseReport/DepostInfo.rpt", since C# concatenation treats null as empty. For the folders, CashDrawerReportPath passes "ReportFolderPath:Enterprise:CashDrawerReportPath" to Setting before and after, so whatever Setting does with a present or absent key carries over.

Some details must stay put. The spelling DepostInfo in two template names presumably matches files on disk, so I copy it as it stands. SelfRegistrationFilePath reads ReportFolderPath:SelfRegistrationFilePath, without the Enterprise segment, so it must not go through EnterpriseFolder; routing it there would look for a different key. The remark about concatenation and a missing setting describes the rule rather than DepositInfo alone, so it now belongs to TemplatePath, and the public template properties get a short summary of their own.

Callers notice nothing: the property names, types and values are unchanged, both methods are private, and IRPQueryService goes on reading CashDrawerReportPath as before. A test should pin the exact string of all nine template properties for a known root, including the two DepostInfo names, and once more with the root absent. For the folders it should give each of the four keys a distinct value and check that each property returns its own, with SelfRegistrationFilePath checked beside them so that its shorter key stays distinct.

@@ -118,10 +118,13 @@
             public static class Enterprise
             {
                 /// <summary>Folders of the exported reports; each ends with a separator.</summary>
-                public static string DepositInfoPdfPath => Setting("ReportFolderPath:Enterprise:DepositInfoPdfPath");
-                public static string CCPaymentReportFilePath => Setting("ReportFolderPath:Enterprise:CCPaymentReportFilePath");
-                public static string CredentialPath => Setting("ReportFolderPath:Enterprise:CredentialPath");
-                public static string CashDrawerReportPath => Setting("ReportFolderPath:Enterprise:CashDrawerReportPath");
+                public static string DepositInfoPdfPath => EnterpriseFolder("DepositInfoPdfPath");
+                public static string CCPaymentReportFilePath => EnterpriseFolder("CCPaymentReportFilePath");
+                public static string CredentialPath => EnterpriseFolder("CredentialPath");
+                public static string CashDrawerReportPath => EnterpriseFolder("CashDrawerReportPath");
+
+                /// <summary>The folder setting of that name under ReportFolderPath:Enterprise.</summary>
+                private static string EnterpriseFolder(string name) => Setting("ReportFolderPath:Enterprise:" + name);
 
                 /// <summary>Folder of the self-registration uploads (setting ReportFolderPath:SelfRegistrationFilePath).</summary>
                 public static string SelfRegistrationFilePath => Setting("ReportFolderPath:SelfRegistrationFilePath");
@@ -137,15 +140,18 @@
                 /// must end in its own slash; a missing setting concatenates as empty and leaves
                 /// only the relative "EnterpriseReport/..." path.
                 /// </summary>
-                public static string DepositInfo => Setting("Urls:ReportTemplate") + "EnterpriseReport/DepostInfo.rpt";
-                public static string DepositInfoForUSD => Setting("Urls:ReportTemplate") + "EnterpriseReport/DepostInfoForUsd.rpt";
-                public static string CCPaymentReport => Setting("Urls:ReportTemplate") + "EnterpriseReport/CCPaymentReport.rpt";
-                public static string TransactionEnquiry => Setting("Urls:ReportTemplate") + "EnterpriseReport/TransactionEnquiry.rpt";
-                public static string VehicleByGL => Setting("Urls:ReportTemplate") + "EnterpriseReport/VehicleByGL.rpt";
-                public static string ChequeDetails => Setting("Urls:ReportTemplate") + "EnterpriseReport/ChequeDetails.rpt";
-                public static string CashDrawerHold => Setting("Urls:ReportTemplate") + "EnterpriseReport/CashDrawerHold.rpt";
-                public static string CCPayToBank => Setting("Urls:ReportTemplate") + "EnterpriseReport/CCPayToBank.rpt";
-                public static string DepositAnalysis => Setting("Urls:ReportTemplate") + "EnterpriseReport/DepositAnalysis.rpt";
+                private static string TemplatePath(string fileName) => Setting("Urls:ReportTemplate") + "EnterpriseReport/" + fileName;
+
+                /// <summary>The templates of the Enterprise reports.</summary>
+                public static string DepositInfo => TemplatePath("DepostInfo.rpt");
+                public static string DepositInfoForUSD => TemplatePath("DepostInfoForUsd.rpt");
+                public static string CCPaymentReport => TemplatePath("CCPaymentReport.rpt");
+                public static string TransactionEnquiry => TemplatePath("TransactionEnquiry.rpt");
+                public static string VehicleByGL => TemplatePath("VehicleByGL.rpt");
+                public static string ChequeDetails => TemplatePath("ChequeDetails.rpt");
+                public static string CashDrawerHold => TemplatePath("CashDrawerHold.rpt");
+                public static string CCPayToBank => TemplatePath("CCPayToBank.rpt");
+                public static string DepositAnalysis => TemplatePath("DepositAnalysis.rpt");
             }
         }
 
